The tree-walking helpers stop at any logical child that is not a FrameworkElement. A button or check box placed inside flowing text, for example within an inline container in a TextBlock or a paragraph in a document, is therefore never visited, and setting or clearing a property across a window silently misses it. Callers should be able to ask for walks that also reach elements hosted in such text content, for the callback, set and clear helpers alike, for whole trees and for children only. Existing calls must keep visiting exactly the nodes they visit today, in the same order.

The walk lives in ProcessChildren. It enumerates the logical children of a node, casts each one to FrameworkElement, and acts only when the cast succeeds. Anything else is dropped, and the comment there says so plainly: such objects are skipped along with anything beneath them. For a string that is right, since a string has nothing beneath it. The same treatment is applied to objects that do have something beneath them.

Those objects are the text content classes of WPF. Paragraph, Span, InlineUIContainer, BlockUIContainer and FlowDocument derive from FrameworkContentElement, not from FrameworkElement, so the cast yields null for each of them. Yet they sit in the logical tree and have logical children of their own, and the two UI container classes exist precisely to host ordinary controls inside text. A control placed that way has a content element between it and the nearest FrameworkElement above it, and the walk ends at that content element.

The effect is easy to overlook because nothing fails. SetNodeValue and ClearNodeValue pass a lambda to ProcessNodes, which relies on ProcessChildren, so they inherit the gap. Take a Grid holding a TextBlock, whose inline content has an InlineUIContainer around a Button. Setting IsEnabled to false with processRoot true calls SetValue on the TextBlock and then on the Grid. The Button never gets a local value, and no exception tells the caller that it was missed.

I do not want to change what the present overloads visit. UserWin.cs already calls ProcessNodes, and a callback that suddenly receives more elements could behave differently there. So the wider walk has to be a choice, off by default, with every existing signature kept and forwarding false. I call the flag throughContent, because it describes passing through content nodes, not processing them.

Passing through is the important part. The callback is invoked with FrameworkElement arguments, and a Paragraph cannot be supplied as one. Widening the delegate would affect code outside this class, and a second callback for content nodes would be a larger feature than the gap calls for. A content element is therefore transparent: the walk looks beneath it and reports the elements found there, but never hands the content element itself to the callback or gives it a property value. The summary on the new ProcessNodes overload should say this.

The recursion now has to start from two kinds of parent, a FrameworkElement or a FrameworkContentElement. The public ProcessChildren overloads take a FrameworkElement root, so they cannot serve as the recursive step for content. I prefer one private method, WalkChildren, taking a DependencyObject, since both classes derive from it and LogicalTreeHelper.GetChildren accepts it. Two mutually recursive methods, one per parent type, would duplicate the loop and invite the ordering to drift apart.

The meaning of recursive needs a decision when it is false. At present that restricts the walk to the direct FrameworkElement children. If content nodes counted as a level, asking for throughContent without recursion would do nothing at all, which would be a puzzling combination. I treat the nearest elements beneath content as children of the element that holds the content. So WalkChildren passes recursive along unchanged when it enters a content node, while entering an element happens only when recursive is true.

With a TextBlock as root, containing an InlineUIContainer around a StackPanel that holds a Button, the present lines call the callback zero times for ProcessChildren with recursive false, and zero times with recursive true as well. Under the new lines with throughContent true, the non-recursive walk reports the StackPanel only, and the recursive walk reports the Button and then the StackPanel. With throughContent false both results stay empty, as now.

Order deserves care because the existing contract is that descendants come before their parent. In the Grid example, the new recursive walk with throughContent true and processRoot true gives Button, TextBlock, Grid. The content branch recurses in place, so hosted elements appear where their container stands among its siblings, and they all come before the element that owns the text. The flag must also be handed down on each recursive step, or content nested deeper than the first level would be missed again.

The flag has to reach every family of helpers. If only the set side had it, a caller could disable a hosted Button with SetNodeValue and then find that ClearNodeValue leaves the local value in place, with no matching call to undo it. So the node and children variants of both set and clear each gain one overload. The remaining shorthand forms need no counterpart, because a caller who wants this option can state the other arguments explicitly.

Overload resolution is a point to check, since these methods lean heavily on bool parameters. Each new overload has one more argument than the longest existing one of the same name, so a call that compiles today cannot bind to a new form. Placing throughContent directly after recursive keeps the traversal switches together. The drawback is a row of bare booleans at the call site, which named arguments can ease. An options enum would read better but would be a second style within one class.

There are limits worth stating. Only FrameworkContentElement is followed; strings and other plain objects are still skipped, even with the flag on, since they offer no logical children. Null handling is not altered by design: GetChildren rejects a null argument in either form. A callback that rearranges the very content being enumerated is a hazard the current foreach already has for element children, and I leave that to the caller, as it is now.

Two comments become wrong and must be mended with the behaviour. The one claiming that recursion goes through the two-argument overload no longer holds, as it goes through WalkChildren instead. The one saying non-element children are skipped with everything beneath them becomes conditional on the flag. The header comment should mention the option as well, because it is where a reader learns what the walk covers, and today it speaks only of FrameworkElement nodes.

Tests need an STA thread and a small tree built in code: a Grid with a TextBlock, an InlineUIContainer and a Button. They should pin the order TextBlock, Grid for the old call and Button, TextBlock, Grid with the flag on. A non-recursive case from the TextBlock should report the hosted control but not that control's own children. A further case should set a value with the flag, clear it the same way, and confirm with ReadLocalValue that the Button holds no local value afterwards.

@@ -3,7 +3,9 @@
  * over FrameworkElement nodes. The ProcessNodes overloads fill in defaults and lead to
  * ProcessChildren, which visits each child's descendants before the child itself, so the root,
  * when included, is handled last. The set and clear helpers pass a callback that sets or clears
- * one dependency property on each visited node.
+ * one dependency property on each visited node. Elements hosted in text content, such as a Button
+ * in an InlineUIContainer, are reached only through the overloads that take throughContent, and
+ * only when it is true.
  */
 using System.Windows;
 using CommonHelpers;
@@ -53,9 +55,20 @@
         public static void ProcessNodes(FrameworkElement root, bool processRoot, bool recursive,
             HProcessElementCallback callback)
         {
+            ProcessNodes(root, processRoot, recursive, false, callback);
+        }
+
+        /// <summary>
+        /// With throughContent true, the walk also looks beneath FrameworkContentElement nodes
+        /// (Paragraph, InlineUIContainer and the like) for elements hosted there. The content nodes
+        /// themselves are never passed to the callback.
+        /// </summary>
+        public static void ProcessNodes(FrameworkElement root, bool processRoot, bool recursive,
+            bool throughContent, HProcessElementCallback callback)
+        {
             // Children are processed before root, and with processRoot false only descendants are
             // touched, which is how the Children variants below leave root alone.
-            ProcessChildren(root, recursive, callback);
+            ProcessChildren(root, recursive, throughContent, callback);
 
             if (processRoot)
             {
@@ -71,25 +84,54 @@
 
         public static void ProcessChildren(FrameworkElement root, bool recursive, HProcessElementCallback callback)
         {
+            ProcessChildren(root, recursive, false, callback);
+        }
+
+        /// <summary>
+        /// With throughContent true, elements hosted in text content count as children of the
+        /// element that holds the content, so they are visited even when recursive is false.
+        /// </summary>
+        public static void ProcessChildren(FrameworkElement root, bool recursive, bool throughContent,
+            HProcessElementCallback callback)
+        {
+            WalkChildren(root, recursive, throughContent, callback);
+        }
+
+        // The parent is either a FrameworkElement or, when throughContent is set, a
+        // FrameworkContentElement, hence the common base type.
+        private static void WalkChildren(DependencyObject parent, bool recursive, bool throughContent,
+            HProcessElementCallback callback)
+        {
             // Process the rest of the levels.
-            foreach (var o in LogicalTreeHelper.GetChildren(root))
+            foreach (var o in LogicalTreeHelper.GetChildren(parent))
             {
-                // Logical children can be non-element objects such as strings; these are skipped
-                // along with anything beneath them.
+                // Logical children can be non-element objects such as strings; these are skipped.
+                // Content elements are skipped too, along with anything beneath them, unless
+                // throughContent is set.
                 var child = o as FrameworkElement;
 
                 if (child != null)
                 {
-                    // Recursion goes through the two-argument overload, which passes true, so
-                    // deeper levels are also walked fully. For Grid > Panel > Button the callback
-                    // order is Button, Panel, then Grid only if processRoot is set.
+                    // Recursion passes true, so deeper levels are also walked fully. For
+                    // Grid > Panel > Button the callback order is Button, Panel, then Grid only
+                    // if processRoot is set.
                     if (recursive)
                     {
-                        ProcessChildren(child, callback);
+                        WalkChildren(child, true, throughContent, callback);
                     }
 
                     callback(child);
                 }
+                else if (throughContent)
+                {
+                    var content = o as FrameworkContentElement;
+
+                    // A content element is not a level of its own, so recursive is passed on as is.
+                    if (content != null)
+                    {
+                        WalkChildren(content, recursive, true, callback);
+                    }
+                }
             }
         }
 
@@ -108,9 +150,18 @@
         public static void SetNodeValue(FrameworkElement root, bool processRoot, bool recursive,
             DependencyProperty property, object value)
         {
+            SetNodeValue(root, processRoot, recursive, false, property, value);
+        }
+
+        /// <summary>
+        /// With throughContent true, elements hosted in text content receive the value as well.
+        /// </summary>
+        public static void SetNodeValue(FrameworkElement root, bool processRoot, bool recursive,
+            bool throughContent, DependencyProperty property, object value)
+        {
             // The lambda captures property and value and calls SetValue on every visited node,
             // giving each one a local value that overrides style and inherited values.
-            ProcessNodes(root, processRoot, recursive,
+            ProcessNodes(root, processRoot, recursive, throughContent,
                 element => { element.SetValue(property, value); });
         }
 
@@ -122,9 +173,18 @@
         public static void SetChildrenValue(FrameworkElement root, bool recursive, DependencyProperty property,
             object value)
         {
+            SetChildrenValue(root, recursive, false, property, value);
+        }
+
+        /// <summary>
+        /// With throughContent true, elements hosted in text content receive the value as well.
+        /// </summary>
+        public static void SetChildrenValue(FrameworkElement root, bool recursive, bool throughContent,
+            DependencyProperty property, object value)
+        {
             // Passes processRoot as false, so root keeps its own value while its children are
             // changed.
-            SetNodeValue(root, false, recursive, property, value);
+            SetNodeValue(root, false, recursive, throughContent, property, value);
         }
 
 
@@ -141,9 +201,19 @@
         public static void ClearNodeValue(FrameworkElement root, bool processRoot, bool recursive,
             DependencyProperty property)
         {
+            ClearNodeValue(root, processRoot, recursive, false, property);
+        }
+
+        /// <summary>
+        /// With throughContent true, elements hosted in text content are cleared as well, which
+        /// undoes a SetNodeValue call made with the same flags.
+        /// </summary>
+        public static void ClearNodeValue(FrameworkElement root, bool processRoot, bool recursive,
+            bool throughContent, DependencyProperty property)
+        {
             // ClearValue removes each visited node's local value, letting it fall back to style,
             // inherited or default values.
-            ProcessNodes(root, processRoot, recursive,
+            ProcessNodes(root, processRoot, recursive, throughContent,
                 element => { element.ClearValue(property); });
         }
 
@@ -154,7 +224,16 @@
 
         public static void ClearChildrenValue(FrameworkElement root, bool recursive, DependencyProperty property)
         {
-            ClearNodeValue(root, false, recursive, property);
+            ClearChildrenValue(root, recursive, false, property);
+        }
+
+        /// <summary>
+        /// With throughContent true, elements hosted in text content are cleared as well.
+        /// </summary>
+        public static void ClearChildrenValue(FrameworkElement root, bool recursive, bool throughContent,
+            DependencyProperty property)
+        {
+            ClearNodeValue(root, false, recursive, throughContent, property);
         }
     }
 }
